When a match ends, the end screen always stays up for its full 500-frame wait before the main menu comes back, and nothing tells the players how long that is. Players who have seen the result should be able to press Enter to go back to the menu at once. The end screen should also say so. Holding Enter from before the match ended must not skip the screen.

Once a player runs out of lives, Update moves to play_end. In that branch the only thing that happens is `End_delay++`. When it reaches 500, End_delay is reset to 0 and gameState goes back to menu. No input is read there, so the players must sit through the whole wait. Escape is handled globally, but it calls Exit() from play_end, so it quits the game instead of returning to the menu. The Draw side of play_end dims the match and draws the winner's frame, name and tank. It gives no hint that the screen will go away or that it can be left.

I want Enter to end the wait early, with a short centred line under the frame saying so. I choose Enter because neither player's controls use it. Player 1 shoots with Right Control and player 2 with Left Control, and movement uses the arrows and WASD. Escape is not an option, because changing what it does in play_end would change existing behaviour. I could reuse a latch in `ge.keyReload`, but that type lives elsewhere and has no Enter slot. So I add a private bool on Game1, `endSkipReady`. It becomes true on any end-screen frame where Enter is up. A press only counts while it is true. The flag is cleared whenever play_end hands back to the menu, by timeout or by skip. That way a key held down across the change into play_end cannot skip the screen on its first frame.

The timeout path has to stay exactly as it is. End_delay still rises by one per frame and still triggers at 500. The skip joins that check with an OR, so both exits reset End_delay to 0 the same way. The next match then starts its 200-frame countdown from zero as before. This branch sits inside the `IsActive || debug` block, so Enter is ignored while the window is unfocused and debug is off. That matches how every other piece of match input behaves. I also update the comment on that branch, because it currently says the screen always stays for 500 frames.

For the hint I use `ge.menubuttons[0].font`, which the help screen already draws with. It is smaller than comic_sans, so the hint does not compete with the winner's name. I centre it on x = 511 with MeasureString, as the name is. I place it at y = 640, below the frame, which spans y 125 to 625. It is drawn in white because it sits on the dimmed match. It is drawn after the per-player loop, so it also appears when no player has lives left and no winner frame is drawn.

Two examples. Suppose nobody touches the keyboard: today the menu returns on the frame End_delay reaches 500, and with the change it still does. Suppose Enter is pressed on the 50th end-screen frame: today nothing happens until frame 500, and with the change the menu returns on frame 50 with End_delay at 0. If Enter is held from the last match frame into play_end, endSkipReady stays false until the key is released. So the screen stays up until Enter is released and pressed again. A test should pin down three things: a fresh press returns to menu and zeroes End_delay, a held key does not skip, and the 500-frame timeout still works.

@@ -68,6 +68,11 @@
         /// </summary>
         int End_delay = 0;
         /// <summary>
+        /// Set once Enter has been seen up on the end screen, so only a fresh press there skips
+        /// the rest of the wait.
+        /// </summary>
+        bool endSkipReady = false;
+        /// <summary>
         /// Live explosion effects; ManageExplosions updates them and drops those that are no longer
         /// visible.
         /// </summary>
@@ -523,11 +528,15 @@
                         if (gameState == GameState.play_end)
                         {
                             // End_delay was reset to 0 on entering play_end, so the end screen
-                            // stays for 500 frames before the menu returns.
+                            // stays for 500 frames before the menu returns, unless Enter is
+                            // pressed first. Enter must be seen up on the end screen before a
+                            // press counts, so a key held from the match does not skip it.
+                            if (Keyboard.GetState().IsKeyUp(Keys.Enter)) endSkipReady = true;
                             End_delay++;
-                            if (End_delay >= 500)
+                            if (End_delay >= 500 || (endSkipReady && Keyboard.GetState().IsKeyDown(Keys.Enter)))
                             {
                                 End_delay = 0;
+                                endSkipReady = false;
                                 gameState = GameState.menu;
                             }
                         }
@@ -835,6 +844,11 @@
                                         spriteBatch.DrawString(ge.textures.comic_sans, Win, new Vector2(511 - winXLength / 2, 200), Color.Black);
                                         spriteBatch.Draw(p.tex2D, new Vector2(525 + p.tex2D.Height / 2, 150), null, Color.White, MathHelper.ToRadians(315), new Vector2(p.tex2D.Height, p.tex2D.Width), 1, SpriteEffects.None, 1);
                                     }
+                                // A hint below the frame, centred on x = 511 like the name, tells
+                                // the players that Enter returns to the menu early.
+                                String hint = "Press Enter to return to the main menu";
+                                float hintXLength = ge.menubuttons[0].font.MeasureString(hint).X;
+                                spriteBatch.DrawString(ge.menubuttons[0].font, hint, new Vector2(511 - hintXLength / 2, 640), Color.White);
                             }
 
 
